Removing all missing files is a sweeping, irreversible-looking action, yet it leaves almost no record. Only a failure is logged, with a fixed sentence that does not say how long the work had been running. A declined question, a confirmed one and a removal that ends normally leave nothing behind, so nobody can later tell whether the tool ran or which answer set it off. Please record the answer, the start and the outcome of each run, with elapsed time, and add the elapsed time to the failure log entry. Dialogs and removal behaviour must stay as they are.

The tool asks one question, and the answer decides whether missing files are removed from all folders. At present the check on Button2 returns without a word, and every other answer goes on to create the loading dialog, equally without a word. The completion callback only calls StopLoading. The single diagnostic is the Log.Error call in the failure callback, and its text is the constant "Error while removing all missing files".

That leaves real questions unanswerable. If items vanish from the catalogue, nothing says that this tool was confirmed. The comment above the check states that any result other than Button2 continues with the removal, so the answer value itself is worth keeping: if the dialog can return something besides its two buttons, that run proceeds too, and a record saying merely "confirmed" would hide the fact. I leave the rule alone, since changing which answers proceed is a behaviour decision, but I make its effect observable.

For the ordinary events I use Trace.TraceInformation from the standard library. The only use of the existing Log here is Error with an exception, and a declined question or a normal ending has no exception and is not an error. Inventing an exception to fit that call would pollute the error log. The Log class probably has an informational method as well, but I would have to check its name and signature, whereas Trace is certain. The price is that the trace output is kept only where the application has a listener that stores it, which still has to be checked. Failures continue to go to Log, so nothing recorded today depends on that.

The confirmation is traced before the loading dialog is created, and the stopwatch starts right after it. The elapsed figure therefore covers the time since confirmation, including creating the dialog, rather than the removal alone. That is a small inaccuracy, and in exchange a confirmed run leaves its first record even if something later never reports back. A confirmation with no ending after it is then a useful clue in itself.

The completion callback needs care. It is chained after the failure callback, and it may well run after a failure too; these lines do not settle that. If it traced success unconditionally, a failed run could end with a contradictory line. So the failure callback sets a local flag first, and the completion callback traces only when the flag is clear. I word that line as having ended without a reported error, because a cancelled operation might also arrive there, and claiming that everything was removed would say more than the callback knows. This relies on the failure callback running first, which the chaining order suggests.

Take a run answered with Button2. Today it returns and leaves no record; with the new lines it traces "Remove missing files: declined, nothing is removed" and returns just the same. Take a confirmed run that fails 4200 ms after the answer. Today the log message is "Error while removing all missing files"; afterwards it is "Error while removing all missing files after 4200 ms", with the same exception, and a trace line names the exception type. The old wording stays as the prefix, so a search for that sentence still finds the entry, though an exact match on the whole message does not.

In both callbacks the record is written before StopLoading is called, so trouble in the dialog cannot swallow it. The text shown to the user on failure is unchanged, and so is the plain StopLoading call on completion. Two runs that overlap would write interleaved trace lines with nothing to tell them apart; I accept that, as the tool is started by hand and an identifier per run seems excessive for now.

A test with a trace listener and a stubbed message dialog should pin down that Button2 gives exactly one declined line, that another answer appears by value in the confirmation line, and that a normal ending gives one closing line. The most valuable case is a failing operation: it should give the failure line and never the one about ending without a reported error, whether or not the completion callback also runs.

@@ -8,6 +8,7 @@
 using Connecter.Model;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 #endregion Using Directives
 
 namespace Connecter.Components.RemoveAllMissingFiles
@@ -48,7 +49,17 @@
       var result = mMessageDialog.ShowQuestion("This will remove ALL missing files from ALL folders in Connecter", "Remove", "Don't remove");
 
       // Button2 is "Don't remove"; any other result continues with the removal.
-      if (result == Services.MessageDialogResult.Button2) return;
+      if (result == Services.MessageDialogResult.Button2)
+      {
+        TraceRun("declined, nothing is removed");
+        return;
+      }
+
+      // Every answer except Button2 starts the removal, so the answer itself is recorded. This is
+      // written before the work starts and remains even if the work never reports back.
+      TraceRun(string.Format("confirmed with answer {0}, starting", result));
+      var stopwatch = Stopwatch.StartNew();
+      var failed = false;
 
       // The dialog is created before the work starts so that both callbacks below can close it.
       var loadingDialog = mLoadingDialogPresenterService.CreateLoadingDialog("Removing files...");
@@ -57,11 +68,19 @@
         {
           // On failure the exception is logged, and the dialog shows an error message instead of
           // simply closing.
-          sybelio.Diagnostics.Log.Error(ex, "Error while removing all missing files");
+          failed = true;
+          var elapsed = stopwatch.ElapsedMilliseconds;
+          sybelio.Diagnostics.Log.Error(ex, string.Format("Error while removing all missing files after {0} ms", elapsed));
+          TraceRun(string.Format("failed after {0} ms with {1}", elapsed, ex.GetType().Name));
           loadingDialog.StopLoading("Could not remove missing files.\nSomething went very wrong..."); 
         })
         .WhenDone(() => 
         {
+          // This callback may also run after a failure, which is already recorded above.
+          if (!failed)
+          {
+            TraceRun(string.Format("ended without a reported error after {0} ms", stopwatch.ElapsedMilliseconds));
+          }
           loadingDialog.StopLoading(); 
         });
       // This is called after the work is started, and the display waits one second.
@@ -69,6 +88,20 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one step of a run (the answer, the start or the outcome) to the trace output.
+    /// Failures are additionally written to the log, together with their exception.
+    /// </summary>
+    /// <param name="step">What happened, without the name of the tool.</param>
+    private static void TraceRun(string step)
+    {
+      Trace.TraceInformation("Remove missing files: " + step);
+    }
+
+    #endregion
   }
   #endregion RemoveAllMissingFilesTool
 }
